Reaching the round limit always resets the molotov the way a respawn does, so a weapon setup cannot carry its molotov state past that point. Let designers turn this off per molotov object in the inspector, with existing setups still resetting as they do today.

OnRoundLimitReached treats the round limit as if it were a respawn: it goes straight to the isFps check and calls OnPlayerRespawned on the selected view. Nothing in the handler lets a particular weapon object opt out, and the only inspector field beside it, isFps, chooses which view is affected rather than whether anything happens. A setup that wants molotov state to survive the round limit therefore has no way to ask for it.

I want a public bool next to isFps, since that is how this component already exposes its configuration, and I want it to start as true. Unity keeps a field's initializer value when an existing prefab or scene has no saved value for it, so current objects go on resetting. I check it inside the handler rather than making the event subscription conditional. That way the value is read whenever the round limit is reached, a change during play takes effect, and subscribing and unsubscribing need no matching condition that could drift apart.

With isFps true and the new option left at true, a round limit calls _molotov.OnPlayerRespawned(), exactly as the present lines do. With isFps true and the option false, the present lines would still make that call, while the new handler returns before reaching it and the first-person view is left alone. The return comes ahead of the isFps check, so the third-person choice is skipped in the same way.

The option covers only the round limit; a real respawn is a separate matter and should keep resetting the weapon, which the field's description needs to say. The setting belongs to each component, so if the first-person and third-person objects each carry one, both probably need the same value. A test should pin down that the default still resets the selected view, that false makes no reset call for either isFps value, and that flipping the value between two round limits is honoured.

@@ -16,6 +16,12 @@
     {
         private molotov _molotov;
         public bool isFps;
+        /// <summary>
+        /// When true, reaching the round limit resets the selected view as a respawn does. When
+        /// false, the round limit leaves it alone and only a real respawn resets it.
+        /// </summary>
+        [Tooltip("Reset this molotov when the round limit is reached, the same way a respawn does.")]
+        public bool resetOnRoundLimit = true;
         private molotovThirdPerson _molotovThirdPerson;
 
         private void OnMolotovFired()
@@ -37,10 +43,15 @@
         }
 
         /// <summary>
-        /// A round limit triggers the same respawn reset on whichever view isFps selects.
+        /// A round limit triggers the same respawn reset on whichever view isFps selects, unless
+        /// resetOnRoundLimit is switched off.
         /// </summary>
         private void OnRoundLimitReached()
         {
+            // Checked here rather than when subscribing, so a change during play takes effect.
+            if (!resetOnRoundLimit)
+                return;
+
             if (isFps)
                 _molotov.OnPlayerRespawned();
             else
